Sent and deleted mails only keep the raw recipient address, and nothing in the shared option types links an address back to the contact it belongs to. Anyone who wants to show "who" a mail went to has to walk the contact list by hand and compare strings, and a stray space or different capitalisation makes the match fail. The option types should offer a lookup from an e-mail address to its contact, and a mail should be able to report a friendly recipient name. That name is the contact's name when the address is known, and the address itself otherwise.

The option types here are plain data holders. `MailInfo` stores `to`, `folderName`, `filePath` and `fileDescription` as public fields. `ContactInfo` holds a `name` and an `ArrayList` called `emails`. `Lists` keeps the global `account`, `contact`, `finished` and `deleted` lists. None of these types can answer a question about the data they hold. The only way to learn whether a recipient is a known contact is to loop over `Lists.contact`, cast each entry, loop over its `emails` and compare. The program already passes recipients around as bare strings: `MailItem` rebuilds a `MailInfo` from `itemInfo.to` when it moves a mail to `Lists.deleted`, and `FormMain` walks `Lists.deleted` as `MailInfo` items. So a display name for those entries would have to be recomputed separately in each place.

The need rests on this file's own job. It defines what a contact and a mail are, and how the global lists tie them together. Resolving "this address belongs to that contact" is a relationship between two of its own types and one of its own lists. Writing the loop in each form would work, but every copy would need the same care about whitespace and case, and they would drift apart.

I want three small pieces. `ContactInfo` gets a method that says whether a given address is one of its `emails`. `Lists` gets a static lookup that returns the first contact owning an address, or null when none does. `MailInfo` gets a method that returns the recipient's contact name when one exists, and falls back to `to` otherwise. Addresses are compared through one normalising helper on `ContactInfo`. It turns null into an empty string and trims surrounding whitespace. The comparison itself uses `StringComparison.OrdinalIgnoreCase`. The local part of an address is technically case sensitive, but for finding a display name in a personal contact list, treating case as irrelevant is the expected behaviour. A false match between two addresses that differ only in case is far less likely than a miss caused by someone typing a capital letter.

These lookups are methods, not properties, and that choice matters. The file imports `System.Xml.Serialization`, and contacts are written out as XML files. `FormMain` writes one per contact, indexed by position in `Lists.contact`. Finished and deleted mails are probably persisted the same way. A public read-write property would become a new element in those files. A method leaves the serialised shape of `MailInfo`, `MailItemInfo` and `ContactInfo` exactly as it is, so saved data keeps loading and nothing written today changes.

`StringComparison` and `String.Equals` live in `System`, which the file does not import yet. So `using System;` goes at the top. That is the only new import. Everything else uses `ArrayList` and language features the file already relies on.

For the edge cases, `emails` is an untyped `ArrayList`. The contact controls clear and refill it with strings, but I should not assume every entry is one. Each entry is read with `as string`, so a non-string entry normalises to an empty string and never matches. An empty or whitespace-only address has nothing meaningful to match. `ContainsEmail` returns false for it, and `Lists.FindContact` returns null before looping, so a blank recipient can never resolve to a contact that happens to carry a blank entry. `Lists.contact` is also untyped, so its entries are read with `as ContactInfo` and anything else is skipped. When two contacts share an address, the first one in list order wins. That is deterministic and matches how the list is shown.

`GetRecipientName` has its own fallback. If no contact matches, it returns `to` unchanged, which may even be null for a `MailInfo` built with the empty constructor. The lookup treats null as empty, so that returns null without throwing. If a contact matches but its `name` is null or only whitespace, the method also returns `to`. An empty label would be worse than the address. When a name is present it comes back exactly as stored, without trimming. That is how the contact list presumably displays it too.

To illustrate: suppose `Lists.contact` holds one contact named "Wang" whose `emails` has one entry, an address written in lower case with a trailing space. Suppose a finished mail has `to` set to the same address with its first letter capitalised. Today there is no member to ask, and a hand-written `emails.Contains(to)` returns false, because `ArrayList.Contains` uses plain `Equals` and both the space and the capital letter differ. With the new lines, `NormalizeEmail` trims both strings, the ordinal case-insensitive comparison treats them as equal, `Lists.FindContact` returns the "Wang" contact, and `GetRecipientName` returns "Wang". For a mail whose `to` matches no contact, `FindContact` returns null and `GetRecipientName` returns the original `to` string, untouched.

Nothing existing changes behaviour. The constructors of `MailInfo`, `MailItemInfo`, `ContactInfo` and `AccountInfo` keep their signatures and bodies. The four static lists keep their names and types. Every field other files read, such as `itemInfo.folderName`, `account.smtp` and `info.emails`, is untouched. `NormalizeEmail` is marked `internal`, like the `Lists` class it mostly serves, so it does not widen the public surface of the public `ContactInfo` type. The new public members on `MailInfo` and `ContactInfo` use only public types in their signatures. `GetRecipientName` calls the internal `Lists` from inside its body, which is allowed.

I am deliberately not touching `AccountInfo` or the reversed `email<name>` string `FormMain` builds for the sender. That is a separate concern about how the sender is formatted, and changing it would alter the headers of outgoing mail. Recipient display is read-only and local, so keeping the change to contacts and mails avoids any effect on what goes over SMTP.

A test should pin down several cases. `ContainsEmail` should match across a difference in case and surrounding whitespace. It should return false for null, empty and whitespace-only input, even when `emails` contains an empty string, and it should skip non-string entries in `emails`. `Lists.FindContact` should return the first of two contacts that share an address, and null for an unknown address. `GetRecipientName` should return the contact's name when matched, and `to` when unmatched or when the contact's name is blank. Because `Lists.contact` is static, such a test has to clear it before and after each case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -34,6 +35,28 @@
 		public static ArrayList contact = new ArrayList();
 		public static ArrayList finished = new ArrayList();
 		public static ArrayList deleted = new ArrayList();
+
+		/// <summary>
+		/// 依电子邮件地址查找联系人：返回第一个拥有该地址的联系人，未找到时返回 null
+		/// </summary>
+		public static ContactInfo FindContact(string email)
+		{
+			if (ContactInfo.NormalizeEmail(email).Length == 0)
+			{
+				return null;
+			}
+
+			foreach (object item in contact)
+			{
+				ContactInfo contactInfo = item as ContactInfo;
+				if (contactInfo != null && contactInfo.ContainsEmail(email))
+				{
+					return contactInfo;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -75,6 +98,20 @@
 			this.filePath = filePath;
 			this.fileDescription = fileDescription;
 		}
+
+		/// <summary>
+		/// 收件人显示名称：收件人地址属于某个联系人且其姓名不为空时返回联系人姓名，否则返回收件人地址
+		/// </summary>
+		public string GetRecipientName()
+		{
+			ContactInfo contactInfo = Lists.FindContact(to);
+			if (contactInfo == null || contactInfo.name == null || contactInfo.name.Trim().Length == 0)
+			{
+				return to;
+			}
+
+			return contactInfo.name;
+		}
 	}
 
 	/// <summary>
@@ -137,6 +174,36 @@
 		/// 联系人电子邮件列表
 		/// </summary>
 		public ArrayList emails = new ArrayList();
+
+		/// <summary>
+		/// 判断联系人是否拥有指定的电子邮件地址，比较时忽略首尾空白及大小写
+		/// </summary>
+		public bool ContainsEmail(string email)
+		{
+			string target = NormalizeEmail(email);
+			if (target.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (object item in emails)
+			{
+				if (String.Equals(NormalizeEmail(item as string), target, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 规范电子邮件地址：去除首尾空白，null 视为空字符串
+		/// </summary>
+		internal static string NormalizeEmail(string email)
+		{
+			return email == null ? String.Empty : email.Trim();
+		}
 	}
 
 	/// <summary>
